Salary items synced to payroll can end up under the wrong employee. SyncSalaryDetails loads the employee's Salary_Details rows by the employee's code, but then matches, inserts and updates using each salary item's own EmployeeCode. If an item's code is unset (0) or differs from the employee's, the sync inserts the band under that other code and then deletes the employee's real row for the same band. Payroll must always store an employee's salary bands under that employee's code, whatever code the individual items happen to carry.

SyncSalaryDetails reads the employee's current Salary_Details rows with a SELECT filtered by entity.EmployeeCode. That part is right: every loaded row belongs to the employee being synced. The trouble starts in the loop. The lookup `dbSalaryDetails.FirstOrDefault(x => x.EmployeeCode == item.EmployeeCode && x.BandCode == item.BandCode)` compares each loaded row against the item's own code. The INSERT and the UPDATE both take `item.EmployeeCode` as the @EmployeeCode parameter. The delete filter keeps a loaded row only if some entity item has the same EmployeeCode and BandCode.

The existing comment above the loop already admits the consequence. An item carrying another code, such as 0, never matches, gets inserted under that code, and the loaded row for the same band is deleted unless another item matches it. Comments don't make this safe. Payroll silently moves salary bands onto a different employee code, and it can even write rows for employee 0. Nothing stops a caller from building salary items without setting their code. SyncWithPayRoll copies the code onto SocialInsurance but not onto SalaryDetails. When a new employee is created and the code is assigned, the items are probably still carrying 0.

Here is a concrete case. Payroll holds (5, band 10) and (5, band 20). The entity has code 5 and items for bands 20 and 30, both with EmployeeCode 0. Today band 20 finds no match because 0 ≠ 5, so (0, 20) is inserted. Band 30 inserts (0, 30). The delete step then removes (5, 10), which is correct, and also (5, 20), because no item has code 5. Employee 5 ends with no salary rows, and employee 0 gains two. Under the new rule, band 20 matches the loaded row and is updated in place. Band 30 is inserted as (5, 30), and band 10 is deleted, leaving (5, 20) and (5, 30). That is what the method's summary promises.

When the items already carry the right code, both versions behave the same. The same rows are matched, inserted, updated and deleted, with the same parameter values. Correct callers see no difference.

One fix the code itself suggests is to stamp entity.EmployeeCode onto every salary item in SyncWithPayRoll, the way it already does for SocialInsurance. I'm not taking that route. SyncSalaryDetails is public and keyed by the entity, so a direct caller would still hit the bug. The scheme would also depend on a setter whose exact type I would have to match against Employee.EmployeeCode, which still has to be checked. Mutating every caller item is also a wider visible side effect than the bug needs. A cleaner fix is to treat the entity's code as the single source of truth inside SyncSalaryDetails. I'll capture it once in a local, use it in the SELECT, and pass it as @EmployeeCode for every insert, update and delete.

Once the code is fixed to the entity's, the EmployeeCode half of every comparison is meaningless. Every loaded row already has that code. So the lookup and the delete filter both compare on BandCode alone. The delete filter then reads "keep a loaded row if any item has this BandCode", which is the intended (EmployeeCode, BandCode) key with the first half implied. For the DELETE parameters I'll pass the entity code and the row's BandCode explicitly, instead of the loaded SalaryDetail object. The value is the same, since the row came from the filtered SELECT, but then every statement in the method gets its code from one place.

Several comments become false and have to change. The one above the loop that describes the foreign-code hazard needs rewriting. The one on the SELECT says the code compares EmployeeCode and BandCode, and that must now say BandCode only. The delete comment says each loaded row supplies its own EmployeeCode. The comment about duplicate BandCodes in the entity stays accurate. Two items with the same new band are still both inserted, and two with an existing band still both update the same row. That issue is separate and I'm leaving it alone.

Edge cases: the items themselves are not modified. After the sync, an item that carried 0 still carries 0 on the caller's object, while its row is stored under the entity's code. SerialAuto is still copied back on the update branch as before. An empty SalaryDetails list still deletes all of the employee's rows. A null Audit or SalaryDetails still throws exactly where it did.

A test should build an Employee with a real code and salary items whose EmployeeCode is left at 0. It should run SyncWithPayRoll twice, first as an add and then as an update with one band changed, one added and one removed. After each run it should assert that Salary_Details holds exactly the expected bands under the employee's code and no rows under code 0. A second case should seed an existing band and confirm that it is updated, and that its RecordAddDate is kept, rather than deleted and reinserted.

@@ -195,12 +195,17 @@
         {
             using IDbConnection cnn = new SqlConnection(payrollConnectionString);
 
+            // Every Salary_Details row this method reads, inserts, updates or deletes belongs to
+            // the employee being synced, so the entity's code is the only code used below. An
+            // item's own EmployeeCode is ignored, whether it was never set or holds another code.
+            var employeeCode = entity.EmployeeCode;
+
             // Loads this employee's current payroll rows once. SELECT * maps each returned column
-            // onto SalaryDetail by name; the code below compares only EmployeeCode and BandCode
-            // and copies SerialAuto.
+            // onto SalaryDetail by name; every loaded row carries employeeCode, so the code below
+            // compares only BandCode and copies SerialAuto.
             var dbSalaryDetails = cnn.Query<SalaryDetail>(
                     "SELECT * FROM Salary_Details WHERE EmployeeCode = @EmployeeCode",
-                    new { EmployeeCode = entity.EmployeeCode }
+                    new { EmployeeCode = employeeCode }
                     ).ToList();
             // createdDate becomes RecordAddDate on every inserted band. A band first added when
             // the employee is edited long after creation is still stamped with the employee's
@@ -208,16 +213,16 @@
             var createdDate = entity.Audit.CreationDate;
             // If ModificationDate is null, the creation date is written as RecordChangeDate.
             var updateDate = entity.Audit.ModificationDate ?? createdDate;
-            // The SELECT filters by entity.EmployeeCode, but matching and inserts use each item's
-            // own EmployeeCode, so items must carry the entity's code. An item with another code,
-            // such as 0, never matches and is inserted under that code. A loaded row with the same
-            // BandCode is then deleted unless another item matches it.
+            // Items are matched to loaded rows by BandCode alone, because the SELECT already
+            // limited the rows to employeeCode. An item carrying another code, such as 0, still
+            // updates or inserts this employee's band; it is never written under its own code,
+            // and the employee's loaded row for that band is not deleted.
             foreach (var item in entity.SalaryDetails)
             {
                 // The loaded list is not refreshed after an insert. Two entity items with the same
                 // new BandCode would both be inserted; with an existing BandCode, both would
                 // update the same row and the last one wins.
-                var dbItem = dbSalaryDetails.FirstOrDefault(x => x.EmployeeCode == item.EmployeeCode && x.BandCode == item.BandCode);
+                var dbItem = dbSalaryDetails.FirstOrDefault(x => x.BandCode == item.BandCode);
                 // Example: payroll holds bands 10 and 20, and the entity holds 20 and 30. Band 30
                 // finds no loaded row and is inserted, band 20 is updated in place, and band 10,
                 // absent from the entity, is deleted after the loop.
@@ -234,7 +239,7 @@
                     // read back.
                     cnn.Execute(insertSql.ToString(), new
                     {
-                        item.EmployeeCode,
+                        EmployeeCode = employeeCode,
                         item.BandCode,
                         item.Amount,
                         item.ArabicAmount,
@@ -271,7 +276,7 @@
                         item.EnglishAmount,
                         item.CurrencyCode,
                         item.CurrencyAmount,
-                        item.EmployeeCode,
+                        EmployeeCode = employeeCode,
                         item.BandCode,
                         RecordChangeDate = updateDate
                     });
@@ -281,12 +286,11 @@
             // 2. DELETE - حذف السجلات القديمة اللي مش موجودة في الجديدة
             var toDelete = dbSalaryDetails
                 .Where(dbItem => !entity.SalaryDetails
-                    .Any(e => e.EmployeeCode == dbItem.EmployeeCode && e.BandCode == dbItem.BandCode))
+                    .Any(e => e.BandCode == dbItem.BandCode))
                 .ToList();
 
             // If entity.SalaryDetails is empty, every payroll salary row for this employee is
-            // deleted. Each loaded SalaryDetail supplies its own EmployeeCode and BandCode as
-            // parameters.
+            // deleted. The parameters are employeeCode and each loaded row's BandCode.
             foreach (var item in toDelete)
             {
                 // One DELETE is sent per stale row, so removing three bands costs three round
@@ -295,7 +299,7 @@
                 deleteSql.AppendLine("DELETE FROM Salary_Details");
                 deleteSql.AppendLine("WHERE EmployeeCode = @EmployeeCode");
                 deleteSql.AppendLine("AND BandCode = @BandCode");
-                cnn.Execute(deleteSql.ToString(), item);
+                cnn.Execute(deleteSql.ToString(), new { EmployeeCode = employeeCode, item.BandCode });
             }
         }
 
